UnitTypeGroup only answers questions that start from a group: you pick one and ask whether a unit type is in it. Code that starts from a unit type has to know every group and try each by hand. Nothing records that the specialized infantry and vehicle groups are the specialized counterparts of Infantry and Vehicles either. Make it possible to ask which groups a unit type belongs to, whether it is specialized, and how an ordinary group and its specialized counterpart relate, so callers need not repeat that knowledge. Existing groups, names and membership answers must stay as they are.

Today the class is a set of static groups, each built from a name and an array of subtypes, and every question about membership is put to one chosen group. IsUnitTypeInGroup is an instance method, so the caller must already hold the group it wants to test. That suits a panel that knows it is showing infantry, but not code that holds a unit type and wants to know where it belongs.

The cause is that nothing keeps the groups together. The constructor stores its two arguments and finishes, so the only way to reach a group is through its own static field. The header says the groups overlap, with "vehicle" belonging to both GroundUnits and Vehicles, so the answer to the reverse question is a set of groups and not a single one. A caller that stops at its first hit silently loses the rest.

The second gap is the link between ordinary and specialized groups. SpecializedInfantry and SpecializedVehicles are constructed exactly like any other group, and only their names hint at what they are. The troop building panel decides whether a unit is specialized by asking both groups and joining the answers with an or, and EnumUtils pairs the infantry and vehicle production queues with ordinary groups and with specialized ones. A third specialized group would therefore mean finding every such place by hand.

I want the class to hold both facts itself. Each group adds itself to a private static list, allGroups, as it is constructed, and the constructor takes an optional baseGroup. The two specialized declarations pass Infantry and Vehicles there. All the new questions can then be answered from those two pieces of data, and a group declared later is included in them without further bookkeeping.

The obvious alternative is an array of all groups written out at the bottom of the class. I decide against it because it is a second list to maintain, and a group forgotten there would be missing from the answers with no sign of it. Collecting the groups through reflection would avoid that, but it is heavy for a handful of fixed instances. Registration in the private constructor cannot be skipped, since the constructor is the only way to make a group.

A plain specialized flag would be enough for the yes or no question, but it would not say which ordinary group is meant. A reference to the base group answers both: a group is specialized exactly when baseGroup is not null. BaseGroup exposes that reference, and SpecializedGroup walks allGroups for the group whose base is the current one. I do not store the reverse link as a field, because the ordinary group is created first and would have to be modified afterwards, while its other constructor arguments are all readonly.

Initialization order needs care. The existing comment on the tag fields already warns that static initializers run in textual order. For a tag the penalty is a null name, but for the list it is harsher: a group created before allGroups exists would fail inside its constructor and take the whole type down with it. So the list goes at the very top of the class with a comment saying why. The same rule applies to the base groups: Infantry and Vehicles have to be declared above the specialized groups that pass them, which has to be checked, because a null there would quietly make a specialized group look ordinary.

Take "mech_infantry", assuming its mold exists. Under the present lines a caller gets true from SpecializedInfantry and false from SpecializedVehicles, and must know to ask both. With the new method, IsSpecializedUnitType("mech_infantry") gives true in one call. "mech_vehicle" also gives true, through the group based on Vehicles. For "vehicle" the answer is false, since neither specialized array contains it, while GetGroupsOfUnitType("vehicle") returns a list holding GroundUnits and Vehicles, in the order they are declared.

An unknown subtype such as "no_such_type" gives an empty list and false, not null and not an exception, so a caller can loop over the result directly. A listed subtype without a mold behaves the same way, because both lookups go through IsUnitTypeInGroup and inherit the rule that such subtypes never match. I reuse that method deliberately: comparing against the raw arrays would be simpler, but it could disagree with the membership checks. The returned list is a fresh one each time, so a caller that changes it cannot damage allGroups.

One side effect matters. Groups resolve their molds on first access and then keep the result, and GetGroupsOfUnitType touches every group. Calling it before the molds are loaded would fix incomplete lists for all of them, where a single membership check does so for only one. That is the existing rule applied more widely, and panels probably run well after loading, so I leave the resolution alone. IsSpecializedUnitType tests baseGroup before membership, which keeps it from resolving ordinary groups needlessly.

Compatibility is straightforward. The constructor is private and its new parameter defaults to null, so the ordinary declarations compile without being touched and get no base. The specialized groups keep their names and the same subtypes in the same order, which matters because the production panel rebuilds its lists from IncludedUnits. Neither membership method changes. The or in the troop building panel still works and can move to the new call separately. The header comment needs a sentence on the record of groups and on the base link.

Tests should pin down that SpecializedInfantry.BaseGroup is Infantry and Infantry.SpecializedGroup is SpecializedInfantry, the same pair for vehicles, and that GroundUnits gives null for both. With molds loaded, they should check that "vehicle" yields both of its groups, that a subtype from each specialized array is reported as specialized, and that an unknown subtype yields an empty list. A last case should clear a returned list and ask again, expecting the full answer the second time.

@@ -3,7 +3,8 @@
  * means these static instances are the only groups. Groups overlap: "vehicle" belongs to both
  * GroundUnits and Vehicles. Each group resolves its subtypes to UnitTypeMolds on first access and
  * caches the list. Subtypes with no mold are left out, so they never match in the membership
- * checks.
+ * checks. Every group is also recorded when it is created, so the groups of a unit type can be
+ * looked up from its subtype. A specialized group refers to the ordinary group it is based on.
  */
 using System.Collections.Generic;
 using BelsaNex.ClientUnity.Data;
@@ -12,6 +13,10 @@
 
 public class UnitTypeGroup
 {
+	// Every group adds itself here from the constructor. The list must stay above all groups: static
+	// initializers run in textual order, so a group declared before it would find it null.
+	private static readonly List<UnitTypeGroup> allGroups = new List<UnitTypeGroup>();
+
 	/// <summary>
 	/// The tag fields must be declared before the groups that use them. Static initializers run in
 	/// textual order, so a group declared first would get a null name.
@@ -38,20 +43,24 @@
 
 	[Translate("Specialized Infantry", false)]
 	private static readonly string unitGroupSpecializedInfantryTag = "unit_group_specialized_infantry";
-	public static readonly UnitTypeGroup SpecializedInfantry = new UnitTypeGroup(unitGroupSpecializedInfantryTag, new string[] { "mech_infantry", "prototype_infantry", "prototype_sniper", "alien_light_infantry", "alien_heavy_infantry" });
+	public static readonly UnitTypeGroup SpecializedInfantry = new UnitTypeGroup(unitGroupSpecializedInfantryTag, new string[] { "mech_infantry", "prototype_infantry", "prototype_sniper", "alien_light_infantry", "alien_heavy_infantry" }, Infantry);
 	
 	[Translate("Specialized Vehicles", false)]
 	private static readonly string unitGroupSpecializedVehiclesTag = "unit_group_specialized_vehicles";
-	public static readonly UnitTypeGroup SpecializedVehicles = new UnitTypeGroup(unitGroupSpecializedVehiclesTag, new string[] { "mech_vehicle", "prototype_air", "prototype_vehicle", "mech_antiair", "mech_antipersonnel", "alien_air_vehicle", "alien_vehicle" });
+	public static readonly UnitTypeGroup SpecializedVehicles = new UnitTypeGroup(unitGroupSpecializedVehiclesTag, new string[] { "mech_vehicle", "prototype_air", "prototype_vehicle", "mech_antiair", "mech_antipersonnel", "alien_air_vehicle", "alien_vehicle" }, Vehicles);
 	
 	private readonly string name;
 	private readonly string[] includedUnits;
+	private readonly UnitTypeGroup baseGroup;
 	private List<UnitTypeMold> includedUnitTypes;
 
-	private UnitTypeGroup(string name, string[] includedUnits)
+	// A base group must be declared above the specialized group that passes it, or it is still null.
+	private UnitTypeGroup(string name, string[] includedUnits, UnitTypeGroup baseGroup = null)
 	{
 		this.name = name;
 		this.includedUnits = includedUnits;
+		this.baseGroup = baseGroup;
+		allGroups.Add(this);
 	}
 
 	public string Name
@@ -59,6 +68,35 @@
 		get
 		{
 			return name;
+		}
+	}
+
+	/// <summary>
+	/// The ordinary group that this specialized group is based on, or null for an ordinary group.
+	/// </summary>
+	public UnitTypeGroup BaseGroup
+	{
+		get
+		{
+			return baseGroup;
+		}
+	}
+
+	/// <summary>
+	/// The specialized group that is based on this one, or null when there is none.
+	/// </summary>
+	public UnitTypeGroup SpecializedGroup
+	{
+		get
+		{
+			for (int i = 0; i < allGroups.Count; i++)
+			{
+				if (allGroups[i].baseGroup == this)
+				{
+					return allGroups[i];
+				}
+			}
+			return null;
 		}
 	}
 
@@ -106,6 +144,36 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns every group that contains the unit type, in declaration order. The list is empty when
+	/// no group contains it. Each call returns a new list, so the caller may change it.
+	/// </summary>
+	public static List<UnitTypeGroup> GetGroupsOfUnitType(string unitTypeSubtype)
+	{
+		List<UnitTypeGroup> groups = new List<UnitTypeGroup>();
+		for (int i = 0; i < allGroups.Count; i++)
+		{
+			if (allGroups[i].IsUnitTypeInGroup(unitTypeSubtype))
+			{
+				groups.Add(allGroups[i]);
+			}
+		}
+		return groups;
+	}
+
+	public static bool IsSpecializedUnitType(string unitTypeSubtype)
+	{
+		for (int i = 0; i < allGroups.Count; i++)
+		{
+			// Only specialized groups have a base group. Ordinary groups are not resolved here.
+			if (allGroups[i].baseGroup != null && allGroups[i].IsUnitTypeInGroup(unitTypeSubtype))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public bool IsUnitTypeInGroup(string unitTypeSubtype)
 	{
 		int numberOfIncludedUnitTypes = IncludedUnits.Count;
